Every change asked of the video wall controller takes effect the moment it is called: unit positions, test patterns, grid resizes and both output modes. An operator who reworks a wall in several steps therefore shows each half-finished step on the displays, and cannot back out part-way.

We want callers to be able to hold a series of these changes back, then either carry them all out in the order they were asked for or drop them with nothing touched. Callers who do not ask for this must see no difference. Settings dialogs still open immediately.

The controller today is a straight pass-through. UpdateVideoWall hands its arguments and this.Group to this.Updater.Update, UpdateTestPattern does the same with an integer pattern, the two output-mode methods pass only the group, and ChangeVideoWallTypeToGroup calls Resize on the group's Monitors. None of them has a notion of "not yet", so a caller composing a layout out of several calls has no way to keep the intermediate states away from the group and, probably, from the real displays behind the updater.

The panel is the caller that matters here. It builds this controller and calls UpdateVideoWall, ChangeVideoWallTypeToGroup and both output-mode methods without expecting any return value from them. Since these methods are all void, postponing the work does not break a contract about results, which makes this class a natural point to hold changes back.

I considered letting the panel gather its own list of steps and call the controller at the end. That would work for one caller, but each further caller would have to repeat the bookkeeping and agree on the order. The controller already sees all five kinds of change, so one list here covers them all. I also considered putting the collecting into the updater, but the grid resize does not go through the updater; it goes directly to group.Monitors. An updater-level queue would let a resize overtake a unit change requested before it.

So the design is a nullable list of Action. When PendingChanges is null, which is the state of a fresh controller, RunOrCollect invokes the action on the spot, and existing callers get what they get now. After BeginChanges the list exists and every action is appended instead. ApplyChanges runs them, DiscardChanges forgets them, and IsCollectingChanges lets the panel find out which mode it is in, for instance to enable its own buttons.

The question I have to settle carefully is which group a postponed change belongs to. Today this.Group is evaluated during the call itself. If the lambda evaluated it instead, a change requested while the panel holds group A but carried out after the panel has moved to group B would land on B, which nobody asked for. I therefore read the group into a local before building the lambda, so the change keeps the group it was requested for. This also keeps the failure for a null panel at the request, where the caller can connect it to what it just did, rather than surfacing it later.

ChangeVideoWallTypeToGroup needs the same care, plus its existing rule that a panel with no group makes the call a no-op. With a local, the null check and the resize look at the same object, and a request made without a group adds nothing to the list. If the panel gains a group afterwards, the earlier resize does not suddenly come to life, which matches what happens now when the call simply returns.

Take a concrete sequence: a resize with 4 and 2, then a test pattern of 3. Under the present lines Monitors.Resize(4, 2) has already happened when the first call returns, and UpdateTestPattern(group, 3) has gone to the updater when the second returns. With collecting switched on, both calls return with the group and the updater untouched and two entries in the list. ApplyChanges then performs Resize(4, 2) followed by the test pattern 3. DiscardChanges at the same point performs neither. Without BeginChanges, the same two calls act immediately, as they do now.

Order is kept strictly, with no merging. It is tempting to let a later change to the same unit replace an earlier one, or to keep only the last test pattern. But deciding that two MultiDisplayUnitID values mean the same unit relies on their equality, which still has to be checked, and dropping an earlier step is only safe if the updater does not build on previous state. Replaying everything gives the same sequence of calls that direct use gives, and that is easy to reason about.

Failure half-way also deserves a decision. If the second of three collected changes throws, the exception reaches the caller of ApplyChanges, the first change has taken effect and the third never runs. That mirrors three direct calls where the second throws. I do not promise a rollback, because nothing in the updater calls used here offers one. The list is taken out of PendingChanges before the first action runs, so a failed run leaves the controller back in direct mode rather than stuck with stale entries. It also means that a change which indirectly calls back into the controller is executed directly and does not modify the list being enumerated.

Misuse gets the plain InvalidOperationException. Calling BeginChanges twice would otherwise either throw away the first series or merge two unrelated ones, and a later discard would then drop more than its caller intended. Applying or discarding when nothing was begun is equally a sign of confused calling code, so both go through TakePendingChanges, which performs that check in one place. An empty series is legitimate: begin followed by apply runs nothing and ends collecting.

The dialogs stay outside this. The unit settings dialog returns a bool to its caller, and a dialog that opens only when the series is applied would make no sense to the operator. The consequence is that anything a dialog does is not covered by a discard, and a later apply may well override settings it has just written. I state in the opening comment that dialogs are never collected, and IsCollectingChanges gives the panel what it needs if it prefers to disable those commands meanwhile.

One limit is worth writing down for callers: the position and common parameter given to UpdateVideoWall are kept as passed, not copied. If they are reference types and a caller alters the same instance before applying, the altered values are what the updater receives. Copying would need knowledge of those types that this class does not have, so the comment on BeginChanges tells callers to leave such objects alone in the meantime.

Tests should pin down that direct mode still acts during the call, that a resize of 4 by 2 leaves Monitors unchanged until ApplyChanges and unchanged for good after DiscardChanges, and that mixed changes run in request order. Further cases are swapping the panel's group between request and apply, a throwing change that leaves IsCollectingChanges false, and the three misuse exceptions. The updater is a concrete class, so checking the calls it receives probably needs a fake series object; the resize cases need only a panel with a group.

@@ -1,7 +1,9 @@
 /*
  * Wraps one video wall panel and applies changes to that panel's display group. Group-level
  * changes go through an updater that the constructor builds from the series object and rectangle
- * manager, and it always gets the panel's group as read at call time. The methods that open the
+ * manager, and it always gets the panel's group as read at call time. After BeginChanges, these
+ * changes and grid resizes are collected until ApplyChanges runs them or DiscardChanges drops
+ * them. Dialogs are never collected. The methods that open the
  * settings, sync and multi-window dialogs first require at least one unit ID. Only the unit
  * settings dialog receives those IDs. The other dialogs get the series object, and the common
  * settings dialog also gets the group.
@@ -28,6 +30,24 @@
             set;
         }
 
+        /// <summary>
+        /// Changes waiting for ApplyChanges, in the order they were asked for. Null means that
+        /// changes run at once.
+        /// </summary>
+        private List<Action> PendingChanges
+        {
+            get;
+            set;
+        }
+
+        public bool IsCollectingChanges
+        {
+            get
+            {
+                return this.PendingChanges != null;
+            }
+        }
+
         private FDX2SeriesObject FDX2SeriesObject
         {
             get;
@@ -65,36 +85,78 @@
 
         public void UpdateVideoWall(MultiDisplayUnitID id, VideoWallPosition position, FDX2SeriesVideoWallCommonParameter videoWallCommonParameter)
         {
-            this.Updater.Update(id, position, this.Group, videoWallCommonParameter);
+            // The group is read here, not in the lambda, so a collected change keeps the group it
+            // was asked for. The other group changes do the same.
+            MultiDisplayGroup group = this.Group;
+            this.RunOrCollect(() => this.Updater.Update(id, position, group, videoWallCommonParameter));
         }
 
         public void UpdateTestPattern(int testPattern)
         {
-            this.Updater.UpdateTestPattern(this.Group, testPattern);
+            MultiDisplayGroup group = this.Group;
+            this.RunOrCollect(() => this.Updater.UpdateTestPattern(group, testPattern));
         }
 
         public void ChangeVideoWallTypeToGroup(int horizontalCount, int verticalCount)
         {
             // A panel with no group yet makes this a no-op. A null panel still throws from the
             // Group getter.
-            if (this.Group == null)
+            MultiDisplayGroup group = this.Group;
+            if (group == null)
             {
                 return;
             }
 
             // The counts are columns and rows. For example, 4 and 2 ask for a 4-wide, 2-high
             // monitor grid.
-            this.Group.Monitors.Resize(horizontalCount, verticalCount);
+            this.RunOrCollect(() => group.Monitors.Resize(horizontalCount, verticalCount));
         }
 
         public void ApplyOneDisplayOneVideoOutput()
         {
-            this.Updater.ApplyOneDisplayOneVideoOutput(this.Group);
+            MultiDisplayGroup group = this.Group;
+            this.RunOrCollect(() => this.Updater.ApplyOneDisplayOneVideoOutput(group));
         }
 
         public void ApplyMultiDisplayOneVideoOutput()
         {
-            this.Updater.ApplyMultiDisplayOneVideoOutput(this.Group);
+            MultiDisplayGroup group = this.Group;
+            this.RunOrCollect(() => this.Updater.ApplyMultiDisplayOneVideoOutput(group));
+        }
+
+        /// <summary>
+        /// Starts collecting changes instead of running them. Arguments are kept as passed, not
+        /// copied, so callers must not alter them before ApplyChanges. Throws
+        /// InvalidOperationException if changes are already being collected.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (this.IsCollectingChanges)
+            {
+                throw new InvalidOperationException();
+            }
+
+            this.PendingChanges = new List<Action>();
+        }
+
+        /// <summary>
+        /// Ends collecting and runs the collected changes in order. If one throws, the earlier
+        /// ones stay in effect and the later ones are dropped.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            foreach (Action change in this.TakePendingChanges())
+            {
+                change();
+            }
+        }
+
+        /// <summary>
+        /// Ends collecting and drops the collected changes without running any of them.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            this.TakePendingChanges();
         }
 
         public bool OpenUnitSettingForm(IEnumerable<MultiDisplayUnitID> unitIDs)
@@ -140,5 +202,30 @@
 
             CombinationVideoForm.ShowDialog(this.FDX2SeriesObject);
         }
+
+        private void RunOrCollect(Action change)
+        {
+            if (this.IsCollectingChanges)
+            {
+                this.PendingChanges.Add(change);
+                return;
+            }
+
+            change();
+        }
+
+        private List<Action> TakePendingChanges()
+        {
+            if (!this.IsCollectingChanges)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Collecting ends before any change runs, so a change that throws or calls back into
+            // this controller finds it in direct mode.
+            List<Action> changes = this.PendingChanges;
+            this.PendingChanges = null;
+            return changes;
+        }
     }
 }
